On Windows 11 the device descriptor we send to the server reads "Windows 10 Pro 23H2" or similar, because the registry's product name was never updated for Windows 11. Devices should report the operating system they actually run. This matters for anyone grouping or filtering devices by OS. Genuine Windows 10 machines and non-"Windows 10" product names must be reported exactly as today.

ReadWindowsProduct takes the operating-system name straight from the ProductName value under SOFTWARE\Microsoft\Windows NT\CurrentVersion and pairs it with DisplayVersion. On Windows 11 that registry value still says "Windows 10 …". The edition suffix is correct, and DisplayVersion carries a Windows 11 release such as "23H2". The result is a descriptor that mixes the two releases, such as "Acme X1, Windows 10 Pro 23H2", even though the comment in Format uses "Windows 11 Pro" as its example. The only reliable signal in the same key is CurrentBuildNumber: Windows 11 builds start at 22000.

I want the correction to live at the point where the registry is read, not in Format. Format is a pure, testable function with a four-argument signature that callers and tests probably depend on. Adding a build-number parameter there would ripple through every shortening step, and those steps only ever use productName as an opaque string. Correcting the name before it reaches Format leaves the normalisation, placeholder filtering and length fallbacks untouched. For example, the "productName ?? "Windows"" fallback will simply carry "Windows 11 Pro" instead of "Windows 10 Pro". I considered dropping ProductName for the WMI Caption, since the file already queries WMI. But that would add a second query that can fail, and it would change wording on machines that are already correct.

The rewrite must be narrow. It applies only when the build parses as an integer and is at least 22000, and only when the name starts with "Windows 10" followed by white space or nothing. That leaves "Windows 10" on build 19045 untouched, and it leaves Windows Server names such as "Windows Server 2022 Datacenter" untouched. A name with a longer number token is also left alone. If CurrentBuildNumber is missing, is not a string, or does not parse, the name passes through unchanged. That matches the file's rule that metadata reads degrade quietly and never throw. A null product name stays null, so Format still falls back to "Windows". The match is case-insensitive, like the file's other StartsWith uses. The replacement keeps the registry's original edition text after the prefix.

Here is an example. ProductName "Windows 10 Pro", CurrentBuildNumber "22631" and DisplayVersion "23H2" give "Windows 10 Pro 23H2" today. With the change they give "Windows 11 Pro 23H2". The same name with build "19045" and version "22H2" gives "Windows 10 Pro 22H2" both before and after. The build threshold belongs beside the existing length constant as a named value, so the magic number is explained once.

I make the helper internal static, like Format, so tests can call it directly without a registry. A test should pin four cases: the 22000 boundary itself is rewritten, 21999 is not, an unparsable or null build leaves the name alone, and "Windows 100 Pro" or a Server name passes through unchanged. The existing BackendClient test compares against the live provider output, so it keeps passing on any machine.

@@ -18,6 +18,9 @@
 internal sealed class WindowsDeviceMetadataProvider
 {
     private const int MaximumDeviceTypeLength = 128;
+
+    // Windows 11 builds start here, while the registry ProductName still says "Windows 10".
+    private const int FirstWindows11Build = 22000;
 
     private WindowsDeviceMetadataProvider() { }
 
@@ -96,13 +99,30 @@
             using var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
                 .OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             // Using "as string" turns a missing or non-string value into null.
-            return (key?.GetValue("ProductName") as string,
+            var productName = key?.GetValue("ProductName") as string;
+            var currentBuild = key?.GetValue("CurrentBuildNumber") as string;
+            return (CorrectWindows11ProductName(productName, currentBuild),
                 key?.GetValue("DisplayVersion") as string);
         }
         catch (Exception)
         {
             return (null, null);
         }
+    }
+
+    internal static string? CorrectWindows11ProductName(string? productName, string? currentBuild)
+    {
+        // An absent or unparsable build leaves the registry name as it is.
+        if (productName is null ||
+            !int.TryParse(currentBuild, out var build) ||
+            build < FirstWindows11Build)
+            return productName;
+        const string windows10 = "Windows 10";
+        if (!StartsWith(productName, windows10)) return productName;
+        // Only a whole "10" token is replaced, so "Windows 100 Pro" is kept as it is.
+        if (productName.Length > windows10.Length && !char.IsWhiteSpace(productName[windows10.Length]))
+            return productName;
+        return "Windows 11" + productName[windows10.Length..];
     }
 
     private static string FormatHardware(string? manufacturer, string? model)
